In the sugar, butter and egg step, the finger hint disappears at the child's first butter tap and again when the first egg is picked up. It never returns for the butter taps or eggs still left, so a child who pauses there gets no help. When there is no input for about five seconds, the finger should come back and point at what remains: the butter, or an egg that is still whole. Eggs already cracked should no longer become draggable again. Designers should be able to adjust the pause per scene or switch it off.

The step leans on the finger to tell a child what to do, but the finger is a one-shot helper at exactly the two points where the work is repetitive. The tap handler runs cutButter and then calls finger.HideFinger(), and its comment says the butter stays tappable until the fourth tap. After tap one, three taps are still needed and nothing on screen says so.

The eggs have the same gap. When a drag on Egg1, Egg2 or Egg3 begins, the egg's sorting order is raised and the finger is hidden. Once that egg is cracked, the callback that counts it enables the other eggs for dragging but shows no hint. A child who stops after one egg sees two idle eggs and no guidance.

The need is therefore a hint that returns after a pause, not one that shows permanently. Showing the finger again immediately after every tap would be simpler, but it would nag a child who is tapping happily and would cover the butter most of the time. A delay measured from the last relevant input helps only the child who has actually stopped. Update is empty today, which makes it a natural home for a small idle timer.

I also consider scheduling a delayed callback after each tap. That needs a reliable way to cancel the earlier callback whenever the child acts again, otherwise four quick taps leave several stale hints queued. A target plus an accumulated time is easier to reason about: starting a wait overwrites both, and stopping it sets the target to None. There is never more than one pending hint.

The state I need is small: a private HintTarget with None, Butter and Egg, and hintIdleTime. The delay itself is a public field, hintRepeatDelay, with a default of 5 seconds, because the step already exposes its scene settings as public fields. A value of zero or less makes Update return before it counts anything, so designers have an obvious way to switch the returning hint off.

For the butter, the wait starts in the tap handler, after cutButter has advanced butterCuts. With one, two or three cuts done, the butter is still there and a wait for Butter begins. At four, the wait is stopped, since the butter is finished and cutButter brings up the first egg hint itself. Reading the count after the cut matters: reading it before would start a butter wait on the last tap and later point at butter that is gone.

Take a child who taps once and stops. Under the present lines butterCuts is 1, the finger is hidden and it stays hidden however long the child waits. Under the new lines the idle time grows by Time.deltaTime each frame, and on the first frame where it reaches 5 the finger bounces at the butter again. If the child instead taps a second time after 3 seconds, the time goes back to 0 and the finger waits for another full 5 seconds.

For the eggs I have to know which ones are still whole, and eggSplitCount alone cannot tell me. A count of 1 says one egg is done but not which, and the child may pick them in any order. So I keep a list of cracked eggs and derive the whole ones from it. Always pointing at egg1 would be wrong as soon as egg1 is the one that was used first.

That same information exposes an awkward detail in the counting callback. Each branch enables the other two eggs without regard to whether they have been used. If the child cracks Egg2 and then Egg1, the second callback enables Egg2 and Egg3, although Egg2 is already a shell. With the list in place, the first callback enables Egg1 and Egg3, the second enables only Egg3, and the third enables nothing. The three branches collapse into one path because the count goes up the same way in each of them.

The hint follows the same order. After Egg2 is cracked, a pause of 5 seconds sends the finger from Egg1 toward the bowl; after Egg1 is cracked too, it starts from Egg3. After the third egg GetWholeEggs returns an empty list, so no wait starts and no finger appears while the step is ending. The count still rises by one per egg, so the check for 3 in the slide's completion is unaffected.

An egg drag has to stop the timer as well as hide the finger. A child may hold an egg for longer than the delay, and without that stop the finger would pop up in the middle of the drag. The wait starts again only in the callback that counts the cracked egg, so the cracking animation does not eat into the pause either.

When the hint does fire, I clear the wait before showing the finger. The existing hints are shown once and then hidden by input, so the finger animation probably keeps running on its own until HideFinger is called; restarting it every five seconds could make it jump. Clearing first means one appearance per pause, and the next tap or cracked egg begins a fresh wait.

ResetOriData already puts both counters back to 0, so the cracked list and the pending hint have to be cleared there too. Otherwise a replay on the same object would treat the eggs as used and would not enable them after a crack. The comment beside the egg drag that says the other two are re-enabled also has to say that only whole eggs are, and the summary at the top of the file should mention the returning hint.

A play-mode check should pin down a few things. One tap followed by a pause longer than the delay brings the finger to the butter, while steady tapping never does. Cracking the eggs in the order Egg2, Egg1, Egg3 leaves only whole eggs draggable at each point, and the hint starts from Egg1 and then Egg3. Holding an egg past the delay shows nothing, a delay of 0 keeps the returning finger away entirely, and a reset in the middle of the eggs makes all three count as whole again.

@@ -5,8 +5,11 @@
  * After the fourth cut all three eggs become draggable. Each egg goes through eggAction and
  * eggSplit, which keep the other eggs disabled while it is cracked and then count it in
  * eggSplitCount. When that count reaches 3 and the last shell has slid away, the scene moves to
- * step 3. ResetOriData zeroes both counters.
+ * step 3. While butter cuts or whole eggs are left, the finger hint comes back after a pause
+ * without input. ResetOriData zeroes both counters, forgets the cracked eggs and drops any
+ * pending hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -40,6 +43,31 @@
         /// show, numbered from 1.
         /// </summary>
         int butterCuts = 0;
+
+        /// <summary>
+        /// Seconds without input before the finger hint comes back while butter cuts or whole eggs
+        /// are left. Zero or less switches the returning hint off.
+        /// </summary>
+        public float hintRepeatDelay = 5f;
+
+        /// <summary>
+        /// What the returning finger hint will point at; None means no hint is pending.
+        /// </summary>
+        enum HintTarget
+        {
+            None,
+            Butter,
+            Egg
+        }
+
+        HintTarget hintTarget = HintTarget.None;
+        float hintIdleTime = 0f;
+
+        /// <summary>
+        /// Eggs that have been cracked; they are neither enabled nor pointed at again.
+        /// </summary>
+        readonly List<GameObject> crackedEggs = new List<GameObject>();
+
         protected override void Start()
         {
 
@@ -100,11 +128,72 @@
             DisableDragAndCollider(egg3);
             eggSplitCount = 0;
             butterCuts = 0;
+            crackedEggs.Clear();
+            StopHintWait();
 
         }
 
         void Update()
         {
+            if (hintTarget == HintTarget.None || hintRepeatDelay <= 0f)
+            {
+                return;
+            }
+
+            hintIdleTime += Time.deltaTime;
+            if (hintIdleTime >= hintRepeatDelay)
+            {
+                ShowPendingHint();
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause after which the finger points at the target; restarts a running pause.
+        /// </summary>
+        void StartHintWait(HintTarget target)
+        {
+            hintTarget = target;
+            hintIdleTime = 0f;
+        }
+
+        void StopHintWait()
+        {
+            StartHintWait(HintTarget.None);
+        }
+
+        void ShowPendingHint()
+        {
+            HintTarget target = hintTarget;
+            // One hint per pause; the next tap or cracked egg starts a new one.
+            StopHintWait();
+
+            switch (target)
+            {
+                case HintTarget.Butter:
+                    {
+                        finger.transform.doUpdownFinger(butter.transform.position);
+                    }
+                    break;
+                case HintTarget.Egg:
+                    {
+                        List<GameObject> wholeEggs = GetWholeEggs();
+                        if (wholeEggs.Count > 0)
+                        {
+                            finger.transform.doJumpFinger(wholeEggs[0].transform.position, bowl.transform.position + new Vector3(0f, 1f, 0), 1.4f);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The eggs that are not cracked yet, in the order egg1, egg2, egg3.
+        /// </summary>
+        List<GameObject> GetWholeEggs()
+        {
+            List<GameObject> wholeEggs = new List<GameObject> { egg1, egg2, egg3 };
+            wholeEggs.RemoveAll(crackedEggs.Contains);
+            return wholeEggs;
         }
 
         /// <summary>
@@ -121,6 +210,16 @@
                         // Touch is not disabled here, so the butter can be tapped again; cutButter
                         // hides it after the fourth tap.
                         finger.HideFinger();
+
+                        // After the fourth tap cutButter brings up the first egg hint itself.
+                        if (butterCuts < 4)
+                        {
+                            StartHintWait(HintTarget.Butter);
+                        }
+                        else
+                        {
+                            StopHintWait();
+                        }
                     }
                     break;
             }
@@ -156,6 +255,8 @@
                         // Raises the dragged egg to sorting order 102 so it draws above the bowl
                         // and the other eggs.
                         spriteDrag.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 100 + 2;
+                        // No hint may pop up while an egg is held or being cracked.
+                        StopHintWait();
                         finger.HideFinger();
                     }
                     break;
@@ -189,7 +290,7 @@
                         eggAction(egg1);
 
                         // All three eggs are disabled while one is being cracked; eggSplit
-                        // re-enables the other two when it finishes.
+                        // re-enables the ones that are still whole when it finishes.
                         DisableDragAndCollider(egg1);
                         DisableDragAndCollider(egg2);
                         DisableDragAndCollider(egg3);
@@ -339,30 +440,20 @@
                     }
                 });
 
-                // Counts this egg and re-enables the other two eggs for dragging.
-                if (egg == egg1)
-                {
-                    eggSplitCount++;
-
-                    EnableDragAndCollider(egg2);
-                    EnableDragAndCollider(egg3);
-
+                // Counts this egg and re-enables only the eggs that are still whole.
+                eggSplitCount++;
+                crackedEggs.Add(egg);
+
+                List<GameObject> wholeEggs = GetWholeEggs();
+                foreach (GameObject wholeEgg in wholeEggs)
+                {
+                    EnableDragAndCollider(wholeEgg);
                 }
-                else if (egg == egg2)
-                {
-                    eggSplitCount++;
-
-                    EnableDragAndCollider(egg1);
-                    EnableDragAndCollider(egg3);
-
-                }
-                else if (egg == egg3)
-                {
-                    eggSplitCount++;
-
-                    EnableDragAndCollider(egg1);
-                    EnableDragAndCollider(egg2);
-
+
+                // After the last egg there is nothing left to point at.
+                if (wholeEggs.Count > 0)
+                {
+                    StartHintWait(HintTarget.Egg);
                 }
             });
         }
